Cancelling a client update download isn't reliable. If the user cancels during the transfer and the download call then fails or throws, the result reads as a download error rather than a cancellation. A cancel that lands just as a run is starting can be missed, and the leftover request then stops the following run. Once a downloader has completed a transfer, cancelling before its next run has no effect on that run. A cancel should stop the run it belongs to, and only that one, and OutDownloadStatus should say cancelled without the generic unexpected-error text being set.

I start from what CancelRequest promises: it works before a download or during one, and OutDownloadStatus tells the caller which outcome it got. The status control calls CancelRequest on the downloader, while the viewer starts the work through DoWorkAsync and reads OutDownloadStatus. So the cancel and the download normally live on different threads, and the status is the thing the interface acts on. Three separate paths break that promise, and they share one cause: the cancel is recorded in pieces that DoWork overwrites or never looks at again.

The first path is a cancel during the transfer. CancelRequest sets the status to REQUEST_CANCELDOWNLOAD and hands the cancel to the proxy. If DownloadClientUpdate then returns false, which is probably how it answers an interrupted transfer, DoWork writes ERROR_CONTENTDOWNLOADFAILED over the status without looking at it. If the interruption surfaces as an exception instead, the catch block writes ERROR_UNKNOWN and the long message about a dropped connection. Either way the user who pressed cancel is told that something went wrong.

The second path is the start of a run. DoWork sets the status to SUCCESS, raises two notifications, checks _requestCancelled once, and only then constructs the proxy. A cancel that arrives after the check and before _contentProxy is assigned finds a null field on a first run, so it merely sets the flag. Nobody reads the flag again in that run, so the download proceeds in full. Worse, the flag is still true when the next DoWork begins, and that run is stopped although nobody asked for it.

The third path is reuse. The using statement disposes the proxy but leaves _contentProxy pointing at it. From then on CancelRequest always takes the branch for a live proxy: it calls the disposed object and sets _requestCancelled to false. A cancel made before the second run is therefore thrown away, and the reset at the top of DoWork wipes the status as well.

I want one rule instead of three patches: a cancel sets the flag, whatever state the proxy is in, and the flag stays set until the run it belongs to has ended. CancelRequest then has no branch that decides between flag and proxy. It records the status and the flag, picks up the current proxy if there is one, and forwards the cancel to it. DoWork clears the flag and the proxy reference together in a finally block, so every way out of the method, including the early returns, leaves a clean state.

Keeping the volatile bool and adding more checks is the smaller alternative, but it doesn't close the gap. The decision involves two fields: the flag and the proxy reference. If DoWork checks the flag and then publishes the proxy as separate steps, a cancel can still fall between them. With a small lock around both, either the cancel comes first and DoWork sees the flag, or the proxy is published first and CancelRequest sees it. Once every access is under that lock, volatile has nothing left to do, so I drop it.

The same reasoning applies to the top of the run. Reading the flag and choosing the starting status have to be one step, otherwise a cancel can write its status just before SUCCESS replaces it. I put that step first in the try block, ahead of the progress reset, because the failure handling is going to trust the status. If assigning DownloadInfo.Progress throws, the status must already belong to this run and not be a cancelled status carried over from the previous one.

For the failures I add one small method that takes the error status and stores it only when the status isn't already REQUEST_CANCELDOWNLOAD. It tests the status, not the flag, because the status is what callers read, and a cancelled status written by anyone during the run deserves the same protection. It returns whether the failure was stored, so the catch block sets its message only for a real failure. The text itself stays exactly as it is, and an uncancelled run that fails still gives the same status and message as today.

I don't call into the proxy while holding the lock. Its CancelRequest may raise events straight away, and a subscriber could block on the other thread, which in turn needs the lock to finish the run. So CancelRequest copies the reference under the lock and calls it afterwards. The price is that the proxy can be disposed between the copy and the call. That can already happen today, and in fact happens on every cancel after a finished transfer, so the exposure shrinks to a brief overlap at the end of a run.

Clearing _contentProxy has a consequence for IsTransferringFile. It reads the field twice, once for the null test and once for the value, and with the worker now setting the field to null a reader could pass the test and then dereference null. The getter has to take a single copy and use that. Between runs it then answers false because there is no proxy, without asking a disposed object.

One more moment needs care: the worker has left DoWork but its completion handler hasn't run yet. A cancel there still changes the status that FileDownloadComplete subscribers are about to read, as it does now. If the flag survived as well, the same click would count twice, once for the run being reported and once for the next. So the completion handler clears the flag just before raising the event. A subscriber that calls CancelRequest from inside the event still marks the next run, because the clearing is already done.

Take a transfer in progress, with a cancel after which DownloadClientUpdate returns false. Under the present code the status goes SUCCESS, REQUEST_CANCELDOWNLOAD, ERROR_CONTENTDOWNLOADFAILED, and the last value is what the viewer reads. Under the new code the third step is refused and REQUEST_CANCELDOWNLOAD remains. Now take a downloader that has finished one run, then CancelRequest, then DoWork. At present the flag ends up false, the status is reset to SUCCESS and a second download starts. Afterwards the flag is true, DoWork returns before constructing a proxy, the status is REQUEST_CANCELDOWNLOAD, and a third DoWork runs normally because the flag was cleared on the way out.

One gap remains that this class can't close alone. A cancel can arrive after the proxy is published but before DownloadClientUpdate has really begun. It does reach the proxy, but whether the proxy remembers a cancel that precedes the transfer still has to be checked in ContentClientProxy. If it doesn't, the download may run on, though the status stays cancelled. The early return before publication raises no cancelled event of its own, just like the existing return for a cancel made before the run, so callers learn of both from the status.

Tests should pin the outcomes, not the locking. A cancel followed by a false return must leave REQUEST_CANCELDOWNLOAD, and so must a cancel followed by an exception, with the generic message not set by that run. A false return and an exception without a cancel must still give ERROR_CONTENTDOWNLOADFAILED and ERROR_UNKNOWN. A cancel between two runs must stop exactly the next one. The start-up gap can be hit deterministically by calling CancelRequest from a PropertyChanged handler for BytesRead. On a first run that handler already works today, since the flag check comes later, so it guards against the new early read of the flag losing such a cancel.

@@ -23,10 +23,15 @@
     {
         private BackgroundWorker _worker;
         /// <summary>
-        /// Written by CancelRequest on the caller's thread and read by DoWork, possibly on the
-        /// worker thread; volatile makes the worker see the latest write.
-        /// </summary>
-        private volatile bool _requestCancelled = false;
+        /// Set by CancelRequest and kept until the run it applies to has ended, so DoWork can
+        /// check it at more than one point. Read and written only under _cancelLock.
+        /// </summary>
+        private bool _requestCancelled = false;
+        /// <summary>
+        /// Guards _requestCancelled, _contentProxy and the choice between a cancelled and a failed
+        /// status. The proxy's methods are never called while it is held.
+        /// </summary>
+        private readonly object _cancelLock = new object();
 
         /// <summary>
         /// Fraction from 0 to 1 in whole hundredths, e.g. 0.33, shared with DownloadInfo.Progress.
@@ -78,7 +83,17 @@
         
         public bool IsTransferringFile
         {
-            get { return _contentProxy != null && _contentProxy.IsTransferringFile; }
+            get
+            {
+                // DoWork clears the field when a run ends, so it is read only once here.
+                ContentClientProxy proxy;
+                lock (_cancelLock)
+                {
+                    proxy = _contentProxy;
+                }
+
+                return proxy != null && proxy.IsTransferringFile;
+            }
         }
 
         public ClientDownload DownloadInfo
@@ -122,23 +137,23 @@
         }
 
         /// <summary>
-        /// The status is set in both branches, because DoWork resets it to SUCCESS when a run
-        /// starts. With a live proxy, cancelling is handed to it and the flag is cleared. Without a
-        /// proxy, the flag makes the next DoWork stop before it connects.
+        /// Cancels the current run, or the next one if none is active. The flag is always set and
+        /// DoWork clears it when the run ends. With a live proxy, cancelling is also handed to it;
+        /// without one, the flag makes DoWork stop before the transfer starts.
         /// </summary>
         public void CancelRequest()
         {
-            _outDownloadStatus = FileDownloaderStatus.REQUEST_CANCELDOWNLOAD;
-
-            if (_contentProxy != null)
-            {
-                _contentProxy.CancelRequest();
-                _requestCancelled = false;
-            }
-            else
-            {
+            ContentClientProxy proxy;
+            lock (_cancelLock)
+            {
+                _outDownloadStatus = FileDownloaderStatus.REQUEST_CANCELDOWNLOAD;
                 _requestCancelled = true;
-            }
+                proxy = _contentProxy;
+            }
+
+            // Called outside the lock, because the proxy may raise its events from here.
+            if (proxy != null)
+                proxy.CancelRequest();
         }
 
         /// <summary>
@@ -160,48 +175,88 @@
         {
             try
             {
+                // Reading the flag and setting the starting status are one step, so the reset can't
+                // wipe out a cancel. One that arrives later is found before the transfer starts.
+                bool cancelled;
+                lock (_cancelLock)
+                {
+                    cancelled = _requestCancelled;
+                    _outDownloadStatus = cancelled
+                        ? FileDownloaderStatus.REQUEST_CANCELDOWNLOAD
+                        : FileDownloaderStatus.SUCCESS;
+                }
+
                 // Per-run reset: progress starts at 0 in both this object and DownloadInfo, and
                 // the timer is marked unset so the first progress event is handled as the start.
                 _progress = _downloadInfo.Progress = 0;
                 _progressTimer = DateTime.MinValue;
-                _outDownloadStatus = FileDownloaderStatus.SUCCESS;
 
                 OnPropertyChanged("BytesRead");
                 OnPropertyChanged("BytesTotal");
 
-                // A cancel made before the run: the flag is cleared so the following run isn't
-                // cancelled too, and the method returns before any proxy exists.
-                if (_requestCancelled)
-                {
-                    _requestCancelled = false;
-                    _outDownloadStatus = FileDownloaderStatus.REQUEST_CANCELDOWNLOAD;
+                // A cancel made before the run: the method returns before any proxy exists.
+                if (cancelled)
                     return;
-                }
-
-                // The service address comes from the contentServiceUri app setting. Assigning the
-                // field lets CancelRequest and IsTransferringFile reach this proxy while the
-                // download runs.
-                using (_contentProxy = new ContentClientProxy(ConfigurationManager.AppSettings["contentServiceUri"]))
+
+                // The service address comes from the contentServiceUri app setting.
+                using (ContentClientProxy proxy = new ContentClientProxy(ConfigurationManager.AppSettings["contentServiceUri"]))
                 {
                     // Handlers are attached before the download starts, so no progress or cancel
                     // event is missed.
-                    _contentProxy.ProgressChanged += new EventHandler<ProgressChangedEventArgs>(ContentProxy_ProgressChanged);
-                    _contentProxy.RequestCancelled += new EventHandler<ContentRequestEventArgs>(ContentProxy_RequestCancelled);
-
-                    // A false return means failure; the proxy writes its message into _outErrorMsg
-                    // through the ref parameter.
-                    if (!_contentProxy.DownloadClientUpdate(_downloadInfo.DownloadPath, true, ref _outErrorMsg))
+                    proxy.ProgressChanged += new EventHandler<ProgressChangedEventArgs>(ContentProxy_ProgressChanged);
+                    proxy.RequestCancelled += new EventHandler<ContentRequestEventArgs>(ContentProxy_RequestCancelled);
+
+                    // A cancel made since the run began found no proxy to stop, so the flag is
+                    // checked again. Assigning the field lets CancelRequest and IsTransferringFile
+                    // reach this proxy while the download runs.
+                    lock (_cancelLock)
                     {
-                        _outDownloadStatus = FileDownloaderStatus.ERROR_CONTENTDOWNLOADFAILED;
+                        if (_requestCancelled)
+                            return;
+
+                        _contentProxy = proxy;
+                    }
+
+                    // A false return means failure or a cancel; the proxy writes its message into
+                    // _outErrorMsg through the ref parameter.
+                    if (!proxy.DownloadClientUpdate(_downloadInfo.DownloadPath, true, ref _outErrorMsg))
+                    {
+                        ReportFailure(FileDownloaderStatus.ERROR_CONTENTDOWNLOADFAILED);
                         return;
                     }
                 }
             }
             catch (Exception)
             {
-                _outErrorMsg = "An unexptected error occurred while trying to process your download (possibly due to a dropped internet connection or interference).  Please re-attempt your download and contact support if the problem continues.";
-                _outDownloadStatus = FileDownloaderStatus.ERROR_UNKNOWN;
-                return;
+                // An exception after a cancel isn't reported as an error.
+                if (ReportFailure(FileDownloaderStatus.ERROR_UNKNOWN))
+                    _outErrorMsg = "An unexptected error occurred while trying to process your download (possibly due to a dropped internet connection or interference).  Please re-attempt your download and contact support if the problem continues.";
+            }
+            finally
+            {
+                // The run is over: its cancel must not reach the following run, and a later cancel
+                // must not go to the disposed proxy.
+                lock (_cancelLock)
+                {
+                    _contentProxy = null;
+                    _requestCancelled = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores an error status unless the run was cancelled, in which case the cancelled status
+        /// is kept. Returns true when the error status was stored.
+        /// </summary>
+        private bool ReportFailure(FileDownloaderStatus status)
+        {
+            lock (_cancelLock)
+            {
+                if (_outDownloadStatus == FileDownloaderStatus.REQUEST_CANCELDOWNLOAD)
+                    return false;
+
+                _outDownloadStatus = status;
+                return true;
             }
         }
 
@@ -217,6 +272,13 @@
         /// </summary>
         private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // A cancel made after DoWork returned already shows in the status reported here, so it
+            // must not stop the next run as well.
+            lock (_cancelLock)
+            {
+                _requestCancelled = false;
+            }
+
             OnFileDownloadComplete(EventArgs.Empty);
             _worker.Dispose();
             _worker = null;
